Creator hard-codes every number behind the coin power-ups and the high-score marker: a base coin chance of 35 plus 10 per level, a double-coin distance of 1000 minus 200 per level, and a marker at height 35 shown only for bests above 10. Balancing any of these means changing code. The formulas also have no bounds, so high levels produce a coin chance above 100 and a negative double-coin distance. These values should be adjustable per scene in the inspector, keep today's results by default, and stay within sensible limits.

Today GameStart turns two upgrade levels into coin settings with literal arithmetic. Instantiator.coinChance becomes 35 + level * 10 and the static doubleCoinDistance becomes 1000 - level * 200, where level comes from GetUpgradeLevel (0 when the item is not owned, otherwise the stored upgrade level plus one). CreateHiScoreLine builds its position as new Vector3(miniMan.GetXPos(), 35) and only places the marker when the saved best distance is above 10. None of these numbers can be changed without editing the class, and a designer balancing the economy has to touch code and recompile for every attempt.

The formulas also grow without limit. Nothing caps the level, so the results keep moving once the level gets large. At level 6 the coin chance is 95 and the double-coin distance is -200. At level 7 they are 105 and -400. A coin chance over 100 is probably meaningless if Instantiator treats it as a percentage, and a negative distance has no sensible meaning as a threshold. Both are harmless today only by accident.

I want every one of these numbers to become a public field on Creator, because that is how this class already exposes its other settings. coin1, coin2, HiScoreLine and the spawn positions are public fields that the scene setup assigns. For the coin chance I add baseCoinChance, coinChancePerLevel and a maxCoinChance cap. For the double-coin distance I add baseDoubleCoinDistance, doubleCoinDistancePerLevel and a minDoubleCoinDistance floor. For the marker I add hiScoreLineHeight and minHiScoreForLine. Header attributes group them in the inspector, and they come from UnityEngine, which the file already imports.

The defaults have to reproduce today's numbers exactly: 35, 10, 1000, 200, a height of 35 and a threshold of 10. The scene builder creates the Creator and assigns only the coin prefabs, the hero array, the marker and the spawn positions. It never touches the new fields, so their field initializers decide what every existing scene gets. A test also expects Creator.doubleCoinDistance to be 800, which is level 1 under the present formula. With a base of 1000 and a step of 200 it stays 800.

I considered keeping the arithmetic inline in GameStart and only swapping the literals for fields. I prefer two small public methods, CoinChanceForLevel and DoubleCoinDistanceForLevel, each taking a level and returning the clamped value. GameStart then reads as "look up the level, convert it", and the comment that currently states the formula moves next to the formula it describes. The methods also give a test a way to check the mapping for any level without a store inventory. They are instance methods because they read the inspector fields. Only doubleCoinDistance stays static, as callers expect.

The clamps go at the ends of those methods. CoinChanceForLevel returns Mathf.Min of the computed chance and maxCoinChance. DoubleCoinDistanceForLevel returns Mathf.Max of the computed distance and minDoubleCoinDistance. I chose the bounds so the defaults change nothing that can be observed. A cap of 100 only changes chances above 100, which probably already behave as a sure coin. A floor of 0 only changes negative distances.

That second claim needs checking against CreateNextGroundBlock. It picks coin1 when (int)minimanDeath.GetDistance() < doubleCoinDistance and coin2 otherwise. With a distance of -200 the test fails for any distance of 0 or more, so every block gets coin2. With the clamped 0 the test also fails for any distance of 0 or more, so every block still gets coin2. The run distance is probably never negative, so the choice of coin is the same and the value is simply sane.

Here are two examples. With the COIN_CHANCE item at stored upgrade level 1, GetUpgradeLevel returns 2. Today that gives 35 + 20 = 55. Under the new lines it gives 35 + 2 * 10 = 55, well under the cap of 100. With the DOUBLE_COIN item at stored level 5, GetUpgradeLevel returns 6. Today doubleCoinDistance becomes 1000 - 1200 = -200. Under the new lines it is computed as -200 and raised to the floor, giving 0. If a designer sets minDoubleCoinDistance to 300, the same level yields 300, so the first 300 units of distance still drop single coins.

Inspector values can be inconsistent in ways the clamps would make worse. A maxCoinChance below baseCoinChance would cut even level 0 below its base. A negative per-level step would make an upgrade a penalty. I add OnValidate to fix this up while editing. It keeps the steps, the base chance, the floor and the marker threshold non-negative, and it raises maxCoinChance to at least baseCoinChance and baseDoubleCoinDistance to at least minDoubleCoinDistance. So the level 0 value always lies inside the bounds. OnValidate runs only in the editor, so it costs nothing at runtime and cannot alter values in builds made from existing scenes.

For the marker, CreateHiScoreLine uses hiScoreLineHeight as the y coordinate and compares distance > minHiScoreForLine. The comparison keeps its strict direction, so a best of exactly the threshold is still skipped. I update the comment above the check to name the field instead of the number 10. Whatever type LoadMaxHighScore returns, it is already added to pos.x and compared with an integer literal, so comparing it with an int field works the same way.

Nothing else changes. GetUpgradeLevel keeps its meaning, RunSpawners and the reborn handling are untouched, GameStart still sets GetCoin.isMagnetActive the same way, and the static doubleCoinDistance keeps its name and type for the code that reads it. InstantiateMiniman, which the menu manager calls, is unaffected.

A test should pin the defaults through the new methods. Level 0 should give 35 and 1000, level 1 should give 45 and 800, and level 2 should give 55 and 600. It should also pin the clamps: level 7 should give a coin chance of 100 and level 6 a double-coin distance of 0. A final case with a raised minDoubleCoinDistance, for example 300 at level 6, should show the floor is honoured, and the existing expectation of 800 should keep passing.

One subtlety is field order relative to the Header attributes. I place the new fields after isInitialised so the headers only group the new tuning values and do not appear to swallow the earlier public fields.

@@ -29,6 +29,25 @@
 
 	public bool isInitialised=false;
 
+	// Tuning for the power-ups read in GameStart. The defaults give a coin chance of 35 plus 10
+	// per level and a double-coin distance of 1000 minus 200 per level.
+	[Header("Coin chance power-up")]
+	public int baseCoinChance = 35;
+	public int coinChancePerLevel = 10;
+	// Upper bound for the coin chance, so extra levels cannot push it past a sure coin.
+	public int maxCoinChance = 100;
+
+	[Header("Double coin power-up")]
+	public int baseDoubleCoinDistance = 1000;
+	public int doubleCoinDistancePerLevel = 200;
+	// Lower bound for the double-coin distance; once it is reached every new block uses coin2.
+	public int minDoubleCoinDistance = 0;
+
+	[Header("High-score marker")]
+	public float hiScoreLineHeight = 35f;
+	// The marker is placed only when the saved best distance is above this value.
+	public int minHiScoreForLine = 10;
+
 	void Awake () {
 
 		StoreEvents.OnSoomlaStoreInitialized
@@ -122,13 +141,28 @@
 		GetCoin.isMagnetActive = StoreInventory.GetItemBalance(MinikAssets.powerUpIds[POWERUPS.COIN_MAGNET]) > 0;
 		
 		int level = GetUpgradeLevel(MinikAssets.powerUpIds[POWERUPS.COIN_CHANCE]);
-		// Each level adds 10 to a base coin chance of 35 and takes 200 off a double-coin distance
-		// of 1000, so level 2 gives 55 and 600.
-		Instantiator.coinChance = 35 + level * 10;
+		Instantiator.coinChance = CoinChanceForLevel(level);
 		
 		level = GetUpgradeLevel(MinikAssets.powerUpIds[POWERUPS.DOUBLE_COIN]);
-		doubleCoinDistance = 1000 - level * 200;
-
+		doubleCoinDistance = DoubleCoinDistanceForLevel(level);
+
+	}
+
+	// Coin chance for a COIN_CHANCE level: baseCoinChance plus coinChancePerLevel for each level,
+	// capped at maxCoinChance. With the defaults level 2 gives 55.
+	public int CoinChanceForLevel(int level)
+	{
+		int chance = baseCoinChance + level * coinChancePerLevel;
+		return Mathf.Min(chance, maxCoinChance);
+	}
+
+	// Double-coin distance for a DOUBLE_COIN level: baseDoubleCoinDistance less
+	// doubleCoinDistancePerLevel for each level, never below minDoubleCoinDistance.
+	// With the defaults level 2 gives 600 and level 6 gives 0 instead of -200.
+	public int DoubleCoinDistanceForLevel(int level)
+	{
+		int distance = baseDoubleCoinDistance - level * doubleCoinDistancePerLevel;
+		return Mathf.Max(distance, minDoubleCoinDistance);
 	}
 
 	private int GetUpgradeLevel(string itemId)
@@ -179,12 +213,12 @@
  
 	private void CreateHiScoreLine()
 	{
-		var pos = new Vector3(miniMan.GetXPos(),35);
+		var pos = new Vector3(miniMan.GetXPos(),hiScoreLineHeight);
 		var distance = ScoreManager.LoadMaxHighScore();
 		pos.x+=distance;		
 		// The marker sits the saved best distance ahead of the character and is skipped for a best
-		// of 10 or less.
-		if(distance > 10)
+		// of minHiScoreForLine or less.
+		if(distance > minHiScoreForLine)
 			Instantiate(HiScoreLine,pos,Quaternion.identity);
 	}
 
@@ -212,6 +246,19 @@
 		box.CreateGroundObject(land, coin);
 	}
 
+	// Keeps the inspector values consistent, so the bounds in CoinChanceForLevel and
+	// DoubleCoinDistanceForLevel never cut below the level 0 value.
+	void OnValidate()
+	{
+		coinChancePerLevel = Mathf.Max(0, coinChancePerLevel);
+		doubleCoinDistancePerLevel = Mathf.Max(0, doubleCoinDistancePerLevel);
+		baseCoinChance = Mathf.Max(0, baseCoinChance);
+		maxCoinChance = Mathf.Max(baseCoinChance, maxCoinChance);
+		minDoubleCoinDistance = Mathf.Max(0, minDoubleCoinDistance);
+		baseDoubleCoinDistance = Mathf.Max(minDoubleCoinDistance, baseDoubleCoinDistance);
+		minHiScoreForLine = Mathf.Max(0, minHiScoreForLine);
+	}
+
 	void OnEnable()
 	{
 		MenuManager.gameStartEvent += GameStart;
